The ESC control always shows eight cards. A craft with four or six speed controllers still gets cards 7 and 8, sitting there as not connected and inviting clicks, and a host page has no setting to leave them out.

Let the host choose how many cards appear through an `ESCCount` property that can be set from markup or code. It accepts 1 to 8 and rejects anything else with an out-of-range error. The default stays eight with today's layout. Unused cards should take up no space, and raising the number again should bring them back with their values intact.

The control builds a fixed set of items, ids 1 to 8, each starting as `NotConnected`, and makes one card per item. The grid that holds them is created with `Rows =2` and `Columns =4`. The item list and the grid are both private fields, so a host that has only four speed controllers has no direct way to say so. It gets four extra cards that can never mean anything for that craft, and a left click on one of them still runs `ClickESCCommand` with its item.

What is needed is a number on the control. I want it to be a plain property called `ESCCount`, with a field behind it that starts at 8. An integer property of this kind can be written as an attribute in markup as well as set in code. It will not be a binding target, because it is not a dependency property. That is acceptable for something that describes the airframe and is normally set once, and it matches how the control already keeps its command in an ordinary field.

The main choice is between rebuilding the item list to the requested length and keeping all eight cards while showing only some. Rebuilding would throw away whatever the dropped items hold: `IsConnected`, `Status`, `Channel` and `ThrottleChannel` all live on the item. It would also leave a host that kept an item from an earlier click holding an object that no longer has a card. Collapsing the surplus cards avoids both problems. The item and its card stay alive, and raising the number simply makes the card visible again with the values it had.

Collapsing alone is not enough, because of the fixed row count. With `Rows =2`, four visible cards would fill the top row and the bottom half of the control would stay blank. `UniformGrid` works out its own rows when `Rows` is left at its default of zero and `Columns` is set, and it counts only children that are not collapsed. So I leave `Rows` unset and keep `Columns =4`. Below four cards the column count still holds, so cards keep their width and the remaining cells on the right stay empty.

In concrete terms, today every host gets two rows of four. With the new property untouched, eight visible cards over four columns again give two rows, so the default layout is the same. With `ESCCount` at 4, cards 1 to 4 are visible, 5 to 8 are collapsed, and the grid computes a single row. With 6, there are two rows and the last two cells of the second one are empty.

The accepted range follows from the list: at least 1, at most `_escItems.Count`, which is 8. A value of 0 or 9 throws `ArgumentOutOfRangeException`, and for 9 the message says the count must be between 1 and 8. I prefer that to silently clamping, since a host asking for nine controllers would otherwise be missing one without being told. The check comes before the field is assigned, so a rejected value leaves both the stored count and the cards as they were.

The setter decides visibility by position, so it relies on the grid's children being in the same order as the items. Cards are probably added by walking the list once, which gives that order, but it is worth confirming. It also needs the grid to exist, which holds once the constructor has finished; markup attributes are applied after that point. Two comments describe the grid as a filled 2×4 block, and they have to be reworded, because that is now only the default case.

A test should create the control and check that `ESCCount` reads 8 with every card visible. It should then set 4 and check that the first four cards are visible and the rest collapsed, change a channel on item 6, go back to 8, and find that value still there. Setting 0 and 9 should throw and leave the previous count in place. After a layout pass at 4, the visible cards should share one row.

@@ -1,5 +1,7 @@
 /*
- * Builds a 2×4 grid of eight cards, one for each ESCItem, and places it as the control's content.
+ * Builds a four-column grid of eight cards, one for each ESCItem, and places it as the control's
+ * content. ESCCount sets how many of the cards are shown, counted from the first; the rest are
+ * collapsed but keep their items. All eight are shown by default, which makes a 2×4 grid.
  * Each card is a Border whose DataContext is its item, so the card's relative bindings
  * (IsConnected, Status, Channel, ThrottleChannel) resolve against that item. A left mouse-button
  * release on a card runs ClickESCCommand with the item as parameter, through an
@@ -28,6 +30,7 @@
         private UniformGrid _uniformGrid;
         private List<ESCItem> _escItems;
         private System.Windows.Input.ICommand _clickESCCommand;
+        private int _escCount = 8;
         public ESCControl()
         {
             InitializeComponent();
@@ -58,10 +61,36 @@
                             eventToCommand.Command = value;
             }
         }
+
+        /// <summary>
+        /// How many cards are shown, counted from the first one. The default is 8, which shows
+        /// every card. Hidden cards take no space in the grid and keep their item, so raising the
+        /// count brings them back with the values they had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than the number of items.
+        /// </exception>
+        public int ESCCount
+        {
+            get => _escCount;
+            set
+            {
+                if (value < 1 || value > _escItems.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"ESCCount must be between 1 and {_escItems.Count}.");
+
+                _escCount = value;
+                // The cards are in the same order as the items, so a card's position in the grid
+                // decides whether it is shown.
+                for (int i = 0; i < _uniformGrid.Children.Count; i++)
+                    _uniformGrid.Children[i].Visibility = i < value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void InitializeESCItems()
         {
-            // Eight items with ids 1–8, all starting NotConnected, which fills the 2×4 grid
-            // exactly.
+            // Eight items with ids 1–8, all starting NotConnected. This is also the upper limit
+            // for ESCCount, whose default shows all of them.
             _escItems = new List<ESCItem>
             {
                 new ESCItem { Id = 1, Status = ESCStatus.NotConnected },
@@ -79,7 +108,8 @@
         {
             _uniformGrid = new UniformGrid
             {
-                Rows =2,
+                // Rows is left unset so that the grid works it out from the cards that are not
+                // collapsed: two rows for eight cards, one row for four or fewer.
                 Columns =4,
                 Margin = new Thickness(10)
             };
